The distance falloff calculation in ApplyFaceFalloff is written out three times, once for each corner of the face. Only the first copy explains the smoothstep curve, and nothing makes the copies stay the same. If someone tunes the curve and misses a corner, that vertex is lit by a different formula from its neighbours, and the error is hard to spot by eye.

Please have the formula and its explanation live in one place that all three corners share. The lighting results, the facing and range conditions, and the public methods must stay exactly as they are.

For each corner of a face, ApplyFaceFalloff turns an alignment and a squared distance into a strength, then adds Intensity times that strength to the corner's accumulator. The arithmetic in between takes three statements: normalise the squared distance with _endDistanceSquared and _inverseRangeSquared, ease it with the smoothstep polynomial, and multiply by alignment and _distanceScale. Those statements appear three times with the same names and constants. The only real difference between the corners at this point is which accumulator receives the result.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is kept by hand. The notes on the smoothstep and on the factor slightly exceeding 1 sit only beside the first corner, so a reader who lands on the second or third sees a bare polynomial. Changing the curve means three matching changes, and missing one would probably show up as a subtle shading gradient across a triangle, not as an obvious failure.

I want a private method, ComputeFalloffStrength, that takes the alignment and the squared distance and returns the strength. Both inputs are already local values at each of the three points, and the remaining inputs are fields of this class, so the call is short and the method has no side effects. The order of the multiplications stays the same as well, so I am not introducing a different rounding order. The explanatory comments move with the arithmetic they describe, while the remark that a vertex beyond the end distance is left untouched stays next to the range check.

The more ambitious version would pass the accumulator into a helper and let it do the three additions too. I am holding back from that because it depends on how the accumulator's type behaves: if it is a value type, a helper would update a copy and the light would silently vanish. That would have to be checked first, whereas returning a float is safe either way. Another option is to move the range check inside and return zero for an excluded vertex, but then the caller would either add zeros or need a new test on the result. Keeping the conditions where they are leaves the decision to light a vertex exactly as it reads now.

As a worked example, suppose _endDistanceSquared is 100, _inverseRangeSquared is 0.01 and _distanceScale is 0.2, with an alignment of 2 and a squared distance of 25. The present lines give a falloff of 0.75, which eases to 0.84375, and a strength of 0.3375. With an Intensity._x of 4, the accumulator's _x grows by 1.35. With the new method, the same two arguments pass through the same steps, 0.3375 comes back, and the accumulator grows by the same 1.35.

The boundaries are worth stating because the conditions are strict. With the same settings, a squared distance of exactly 100 fails the less-than test, so nothing is added now and the method is not called afterwards. An alignment of exactly 0 fails the greater-than test in the same way. At the near end, the falloff may go a little above 1 before easing, and I do not clamp it, because clamping would be a change in output, however small.

One comment outside the calculation needs attention. The note above the distance fields says that ApplyFaceFalloff uses the squared and scaled values derived in SetFalloffRange. Once the arithmetic moves, some of those values are read only by the new method, so the note should name both. No public signature changes, and the new method is private, so callers should notice nothing.

A test should light a face whose three corners have different alignments and distances, and compare each accumulator with a value worked out by hand, so that a corner wired to the wrong total is caught. It should also include a corner exactly at the end distance and one facing away, both expected to add nothing. The accumulators are static, so the test has to reset them or compare differences between before and after.

@@ -9,8 +9,8 @@
     public class FalloffForceApplier : SoftBody
     {
         /// <summary>
-        /// The start and end distances are only kept for reference. ApplyFaceFalloff uses the
-        /// squared and scaled values derived in SetFalloffRange.
+        /// The start and end distances are only kept for reference. ApplyFaceFalloff and
+        /// ComputeFalloffStrength use the squared and scaled values derived in SetFalloffRange.
         /// </summary>
         private float _startDistance;
         private float _endDistance;
@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Method: ComputeFalloffStrength
+        /// Computes the light strength for a vertex that is in range and on the facing side.
+        /// </summary>
+        /// <param name="alignment">dot product of the offset to this node and the vertex normal</param>
+        /// <param name="distanceSquared">squared distance between this node and the vertex</param>
+        /// <returns>factor to scale the intensity by</returns>
+        private float ComputeFalloffStrength(float alignment, float distanceSquared)
+        {
+            // Inside the start distance the falloff can exceed 1 slightly (about 1.0004 at
+            // distance 0 with the defaults).
+            float falloff = (_endDistanceSquared - distanceSquared) * _inverseRangeSquared;
+            // Smoothstep 3x² - 2x³ eases the light in and out. For example, 0.75 becomes
+            // 0.84375.
+            falloff = falloff * falloff * (3f - 2f * falloff);
+            return alignment * falloff * _distanceScale;
+        }
+
+        /// <summary>
         /// Method: ApplyFaceFalloff
         /// Adds the distance-weighted light of this node to each vertex of the face
         /// that lies in range and on the facing side.
@@ -70,15 +88,10 @@
             if (alignment > 0f)
             {
                 float distanceSquared = _offset.DotProduct(_offset);
-                // Beyond the end distance the vertex is left untouched. Inside the start distance
-                // the factor can exceed 1 slightly (about 1.0004 at distance 0 with the defaults).
+                // Beyond the end distance the vertex is left untouched.
                 if (distanceSquared < _endDistanceSquared)
                 {
-                    float falloff = (_endDistanceSquared - distanceSquared) * _inverseRangeSquared;
-                    // Smoothstep 3x² - 2x³ eases the light in and out. For example, 0.75 becomes
-                    // 0.84375.
-                    falloff = falloff * falloff * (3f - 2f * falloff);
-                    float strength = alignment * falloff * _distanceScale;
+                    float strength = ComputeFalloffStrength(alignment, distanceSquared);
                     // The accumulators are static on SoftBody, so every applier adds into the same
                     // totals until something else consumes them.
                     SoftBody.AccumulatedCorner0._x += Intensity._x * strength;
@@ -94,9 +107,7 @@
                 float distanceSquared = _offset.DotProduct(_offset);
                 if (distanceSquared < _endDistanceSquared)
                 {
-                    float falloff = (_endDistanceSquared - distanceSquared) * _inverseRangeSquared;
-                    falloff = falloff * falloff * (3f - 2f * falloff);
-                    float strength = alignment * falloff * _distanceScale;
+                    float strength = ComputeFalloffStrength(alignment, distanceSquared);
                     SoftBody.AccumulatedCorner1._x += Intensity._x * strength;
                     SoftBody.AccumulatedCorner1._y += Intensity._y * strength;
                     SoftBody.AccumulatedCorner1._z += Intensity._z * strength;
@@ -110,9 +121,7 @@
                 float distanceSquared = _offset.DotProduct(_offset);
                 if (distanceSquared < _endDistanceSquared)
                 {
-                    float falloff = (_endDistanceSquared - distanceSquared) * _inverseRangeSquared;
-                    falloff = falloff * falloff * (3f - 2f * falloff);
-                    float strength = alignment * falloff * _distanceScale;
+                    float strength = ComputeFalloffStrength(alignment, distanceSquared);
                     SoftBody.AccumulatedCorner2._x += Intensity._x * strength;
                     SoftBody.AccumulatedCorner2._y += Intensity._y * strength;
                     SoftBody.AccumulatedCorner2._z += Intensity._z * strength;
